Items can only be hidden one id at a time. Hiding a set takes a separate lock per item, and the set changes piecemeal, so code reacting to one item finds the rest in their old state. Nothing outside can ask whether an id is hidden, or learn when that changes.

Let a caller hide several ids under one lock and release them together, with a repeated id counting once. Make the hidden state queryable and announce when an id becomes hidden or visible. A hide taken while the same item is being revealed must also hold; today it is lost. Existing single-item callers must keep working.

The hiding side of ItemsManager is a dictionary from item id to a count, plus a LockContext token that undoes one hide. AddHiddenItem raises the count, fills the caller's slot with a token and pushes the state to the id's widgets. Free goes through RemoveHiddenItem, which lowers the count or, at the last hide, shows the widgets and drops the entry. That is sound for one item with one owner, and StaticItemWidget uses it that way, keeping a single lock field for its own id.

It stops fitting when a caller wants a set hidden. The token stores one itemId and AddHiddenItem refuses a slot that is already filled, so a set of five needs five slots and five Free calls. Worse, each call finishes its push before the next id's count moves. Anything that reacts to the first item sees the others as still visible, although the caller has already decided otherwise.

The second gap is that the count is private with no reader. IsBlocked and IsBusy answer questions about the busy set, but nothing answers the same question for hiding, and no event tells anyone that it changed. Outside code would have to mirror the counts, which is exactly what a single manager should spare it.

The third problem is an ordering fault in the release path. RemoveHiddenItem calls OnHiddenStateChanged with true first and calls hiddenItems.Remove afterwards. If showing a widget leads, directly or through something it notifies, to another hide of the same id, that new hide is counted on top of an entry which is about to be erased. Whether a widget does this today still has to be checked in ProvideHiddenState, but a public change event would make such reactions ordinary, so I want it right before I add one.

Take the id "door" with a count of 1. Under the present lines Free reads 1, pushes true, and the reaction calls AddHiddenItem, which turns 1 into 2 and pushes false. Control returns and the entry is removed. The new token is live, but the dictionary knows nothing of it. When that token is freed, TryGetValue fails, RemoveHiddenItem returns early, and the widget is never told to show itself again. A second widget registered under "door" in the meantime would start visible.

The cure for both ordering problems is the same rule: settle every count first, then tell the widgets. In the new release path "door" leaves the dictionary before any push. The nested hide finds no entry, stores 1 and pushes false. Its later Free finds 1, removes it and pushes true. The group case follows the same two passes, so by the time the first widget reacts, every id in the set already has its final count.

The pushed value needs care as well. OnHiddenStateChanged takes a fixed bool, and its parameter is called newHiddenState although true means visible. If an id has two widgets and the first one's reaction hides the id again, a fixed true would still reach the second widget after the nested false. I therefore read IsHidden inside the lambda, once per widget, so each is told what holds at that moment. Register uses the same query instead of its own reading of the dictionary, which leaves one definition of hidden.

For the token I considered a separate group class holding several LockContext objects. That would need no change to LockContext, but its Free would release the ids one after another and bring the piecemeal behaviour back. Letting LockContext carry a list of ids keeps one kind of token, and the manager sees the whole set in one call. The public constructor taking a single id stays and wraps it in a one-element array; the list constructor is internal, since only the manager has reason to call it.

AddHiddenItem keeps its signature and becomes a one-id call into the shared HideItems. The empty-slot check and its message still stand at the top of that path. The lock is still assigned before any widget is told, so a reaction that frees it finds it in place. I also keep pushing to the widgets of an id that was already hidden, because that is what each call does now and a widget may rely on it.

The event is another matter: it should fire only on a real change, when a count leaves zero or returns to it. HideItems therefore remembers which ids had a value of 0, and the release path collects those whose entry it drops. I pass only the id and leave the subscriber to read IsHidden. With a bool in the arguments, a nested change would deliver the newer value first and the stale one last. In the "door" case a subscriber may hear about the id twice, but IsHidden gives the true answer both times.

A group example shows the counting. Say "b" is already hidden once and a caller hides "a" and "b" together. The counts become 1 and 2 before any push, both ids get their push, and the event is raised for "a" alone. Freeing the group removes "a" and takes "b" back to 1, so only "a" is shown and announced. Under the present lines this takes two locks, and during the push for "a" the count of "b" is still 1.

Some inputs need a decision. An id listed twice counts once, because the token stands for one decision about a set. An empty set gives a token whose Free does nothing. A null id would make the dictionary throw halfway through, leaving raised counts that no token can undo, so AddHiddenItems copies the sequence and rejects null before it touches any count. Copying also means the caller can alter its own collection afterwards without affecting the release. An id with no entry at release is skipped, as it is now.

Two comments stop being true and have to move with the code. The note on the used flag says a token releases at most one hide, which now means one hide per id it covers. The remark that widgets are shown before the entry is removed describes the very order I am reversing. The description at the top should mention groups and the announcement too.

Tests should pin the nested hide during a reveal, including that freeing the second token shows the item. They should check that a reaction to the first id of a group already finds IsHidden true for the last, and that overlapping single and group locks keep an id hidden until both are freed. The event should be counted too: once on the first hide, none on a second, once on the last release. Freeing a group token twice must leave another owner's hide untouched.

@@ -1,12 +1,14 @@
 /*
  * Single registry of static item widgets keyed by item id, created once through Activate. It keeps
- * a per-id hide counter that LockContext tokens decrement. Two registries, blocked and reserved,
+ * a per-id hide counter that LockContext tokens decrement, one token covering a single id or a whole
+ * group, and announces when an id becomes hidden or visible. Two registries, blocked and reserved,
  * together form the busy set. Registration gives a widget its id, the environment id and its
  * current hidden state, and only widgets in Original hiding mode raise the primary register,
  * unregister and tap events.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyvinix.Core1.Common.Animations;
 using Cyvinix.Core1.Common.Registrator;
 using JetBrains.Annotations;
@@ -22,6 +24,7 @@
 		
 		/// <summary>
 		/// Hide count per item id; an item stays hidden while its count is above zero.
+		/// Counts are always settled before widgets or subscribers are told about a change.
 		/// </summary>
 		private readonly Dictionary<string, int> hiddenItems;
 		private readonly StaticItemsRegistry blockedItems;
@@ -32,6 +35,13 @@
 		public event Action<IStaticItem> PrimaryItemUnregistered;
 		
 		public event Action<IStaticItem> ItemTapped;
+
+		/// <summary>
+		/// Raised with the item id when its first hide is added or its last one is released, after
+		/// the id's widgets were told. Read <see cref="IsHidden"/> for the current state: a reaction
+		/// to the same change may already have altered it again.
+		/// </summary>
+		public event Action<string> HiddenStateChanged;
 
 		private ItemsManager(IStaticItemEnvironment environment)
 		{
@@ -46,16 +56,22 @@
 
 		public class LockContext 
 		{
-			private readonly string itemId;
+			private readonly IReadOnlyList<string> itemIds;
 			private readonly ItemsManager itemsManager;
 			/// <summary>
-			/// Makes Free take effect once, so one token releases at most one hide.
+			/// Makes Free take effect once, so one token releases at most one hide of each id
+			/// it covers.
 			/// </summary>
 			private bool used;
 			
 			public LockContext(string itemId, ItemsManager itemsManager)
-			{
-				this.itemId = itemId;
+				: this(new[] { itemId }, itemsManager)
+			{
+			}
+			
+			internal LockContext(IReadOnlyList<string> itemIds, ItemsManager itemsManager)
+			{
+				this.itemIds = itemIds;
 				this.itemsManager = itemsManager;
 			}
 			
@@ -63,7 +79,7 @@
 			{
 				if (used) return;
 				used = true;
-				itemsManager.RemoveHiddenItem(itemId);
+				itemsManager.ReleaseHiddenItems(itemIds);
 			}
 		}
 
@@ -74,10 +90,9 @@
 			var envId = environment.GetEnvironmentId();
 			itemWidget.OnRegistered(itemId, envId);
 			
-			// A widget registered while its id is hidden starts hidden; it is visible only when
-			// the id has no entry or a count of 0.
-			var shouldBeVisible = !hiddenItems.TryGetValue(itemId, out var value) || value == 0;
-			itemWidget.ProvideHiddenState(shouldBeVisible);
+			// A widget registered while its id is hidden starts hidden. ProvideHiddenState takes
+			// true for a visible item.
+			itemWidget.ProvideHiddenState(!IsHidden(itemId));
 			
 			if (itemWidget.ExternalHiddenMode == StaticItemWidget.ExternalHidingMode.Original)
 				PrimaryItemRegistered?.Invoke(itemWidget);
@@ -103,6 +118,14 @@
 				yield return item;
 		}
 
+		/// <summary>
+		/// True while at least one hide of the id is held, whether or not a widget is registered.
+		/// </summary>
+		public bool IsHidden(string itemId)
+		{
+			return hiddenItems.TryGetValue(itemId, out var value) && value > 0;
+		}
+
 		public bool IsBlocked(StaticItemWidget item)
 		{
 			return blockedItems.IsRegistered(item);
@@ -114,19 +137,50 @@
 		}
 
 		public void AddHiddenItem(string itemId, ref LockContext lockContext)
+		{
+			HideItems(new[] { itemId }, ref lockContext);
+		}
+
+		/// <summary>
+		/// Hides several ids under one token, whose Free releases them together. An id listed more
+		/// than once is counted once.
+		/// </summary>
+		public void AddHiddenItems(IEnumerable<string> itemIds, ref LockContext lockContext)
+		{
+			var ids = itemIds.Distinct().ToArray();
+			// Checked before any count is raised: failing halfway would leave hides that no token
+			// can undo.
+			if (ids.Contains(null))
+				throw new ArgumentException("Item ids must not be null", nameof(itemIds));
+
+			HideItems(ids, ref lockContext);
+		}
+
+		private void HideItems(string[] itemIds, ref LockContext lockContext)
 		{
 			// The caller must pass an empty slot, which receives the token that later undoes this
 			// hide.
 			if (lockContext != null) 
 				throw new InvalidOperationException("Passed lockContext must be null");
 			
-			hiddenItems.TryGetValue(itemId, out var value);
-			hiddenItems[itemId] = value + 1;
-			lockContext = new LockContext(itemId, this);
-			
-			// Pushes the hidden state to the id's widgets on each call, even when the id was
-			// already hidden.
-			OnHiddenStateChanged(itemId, false);
+			var newlyHiddenIds = new HashSet<string>();
+			foreach (var itemId in itemIds)
+			{
+				hiddenItems.TryGetValue(itemId, out var value);
+				hiddenItems[itemId] = value + 1;
+				if (value == 0)
+					newlyHiddenIds.Add(itemId);
+			}
+			lockContext = new LockContext(itemIds, this);
+			
+			// Pushes the hidden state to the widgets of every id on each call, even when the id was
+			// already hidden; the event is raised only for ids that were visible before.
+			foreach (var itemId in itemIds)
+			{
+				PushHiddenState(itemId);
+				if (newlyHiddenIds.Contains(itemId))
+					HiddenStateChanged?.Invoke(itemId);
+			}
 		}
 		
 		public void AddBlockedItem(StaticItemWidget item, ref StaticItemsRegistry.BlockContext blockContext)
@@ -139,25 +193,37 @@
 			reservedItems.AddItem(item, ref blockContext);
 		}
 
-		private void RemoveHiddenItem(string itemId)
-		{
-			if (!hiddenItems.TryGetValue(itemId, out var value)) return;
-			// Counts above one are only decremented: after two hides, the first Free leaves 1 and
-			// the second makes the item visible.
-			if (value > 1)
-			{
-				hiddenItems[itemId] = value - 1;
-				return;
-			}
-
-			// The widgets are shown before the entry is removed.
-			OnHiddenStateChanged(itemId, true);
-			hiddenItems.Remove(itemId);
-		}
-
-		private void OnHiddenStateChanged(string itemId, bool newHiddenState)
-		{
-			ProcessValue(itemId, item => item.ProvideHiddenState(newHiddenState));
+		private void ReleaseHiddenItems(IReadOnlyList<string> itemIds)
+		{
+			var shownIds = new List<string>();
+			foreach (var itemId in itemIds)
+			{
+				if (!hiddenItems.TryGetValue(itemId, out var value)) continue;
+				// Counts above one are only decremented: after two hides, the first Free leaves 1
+				// and the second makes the item visible.
+				if (value > 1)
+				{
+					hiddenItems[itemId] = value - 1;
+					continue;
+				}
+
+				hiddenItems.Remove(itemId);
+				shownIds.Add(itemId);
+			}
+
+			// The entries are gone by now, so a hide added in reaction to the reveal is counted
+			// afresh and holds.
+			foreach (var itemId in shownIds)
+			{
+				PushHiddenState(itemId);
+				HiddenStateChanged?.Invoke(itemId);
+			}
+		}
+
+		private void PushHiddenState(string itemId)
+		{
+			// The state is read per widget, because one widget's reaction may change it for the next.
+			ProcessValue(itemId, item => item.ProvideHiddenState(!IsHidden(itemId)));
 		}
 
 		private void RaiseItemTapped(StaticItemWidget itemWidget)
